A level's areas are compared with the programme only as absolute differences, so twenty square metres reads the same on a tiny zone as on a whole floor. Bound views should also get each deviation as a percentage of the programmed area, a verdict on whether it lies within a tolerance, and one overall flag per level. The tolerance is five percent by default, adjustable per level and never negative. A level with no programmed area gets no percentage. Differences and ratios must also refresh whenever any area they depend on is set; today several setters leave them stale.

The view model offers three comparisons against the programme: BIM area against programmed net, designed gross against programmed gross, and designed net against programmed net. Each is a plain subtraction. DiffDesignedNetProgrammedNetArea, for instance, returns DesignedNetArea minus ProgrammedNetArea. That is a fair figure, but it has no scale. A surplus of 12 on a programme of 100 is something a planner has to discuss, while a surplus of 12 on 2000 is noise, and the bound value is 12 in both cases.

Working on that figure brings up a second gap that I cannot leave alone. The derived values are computed on read, so a bound view refreshes them only if some setter announces them. DesignedGrossArea does this properly: it announces DesignedGrossNetFactor and the gross difference. DesignedNetArea announces only the net difference, although the gross/net factor divides by it. BimArea, ProgrammedGrossArea and ProgrammedNetArea announce nothing beyond themselves. A percentage and a verdict built on top of this would go stale in exactly the same places.

An example makes this concrete. Take a programmed net area of 100 and a designed net area of 112. The difference reads 12. Now ProgrammedNetArea is set to 120. Under the present lines only ProgrammedNetArea is announced, so a view bound to the difference goes on showing 12 while the getter would already return -8. With the new lines the same set also announces the difference, the percentage and the verdict. The view then reads -8, -6.67 and BelowTolerance, where before it would have read 12, 12.00 and AboveTolerance.

For the percentage I divide the existing difference by the programmed area, multiplying by 100 first, and round to two decimals. I start from the Diff properties and do not repeat the subtraction. The classes deriving from this one can override those virtual properties, and a percentage that disagreed with the difference next to it would be worse than none. The sign convention follows too: positive means more area than programmed.

A level without a programmed area needs a decision. Returning 0 would be the cheap answer, but here 0 already has a meaning, namely that the level hits its programme exactly. A level with 40 designed and nothing programmed would then look perfect. So the percentage is a nullable decimal and comes back as null, which a binding can render as an empty cell, and the verdict has its own value, NoProgrammedArea. I treat a negative programmed area the same way, because dividing by it would flip the sign and report a surplus as a shortfall.

The verdict is an enum with four values and not a boolean per comparison. Too little and too much area are different problems for whoever reads the list, and a view will probably want to colour them differently. I place the enum at namespace level next to the class, because a nested type is awkward to refer to from XAML triggers. Its name starts with LevelItemArea, to keep it clear of anything else in the namespace.

The verdict is taken from the rounded percentage, and the tolerance itself still counts as within. With the default of 5 and 100 programmed, a designed 105 gives 5.00 and is within, and 105.004 also rounds to 5.00 and is within. 105.01 gives 5.01 and is above. Comparing the unrounded value would be stricter by less than a hundredth of a percent, at the price of a cell that reads 5.00 and is still marked as too large. I prefer the number on screen and the mark beside it to agree.

The tolerance is an instance property with a default held beside the font size defaults. A single static tolerance would be simpler to set, but changing it would leave every existing item silent, since none of them would know to announce its verdicts. Per item, the setter can announce the three verdicts and the overall flag itself. It leaves the percentages alone because they do not depend on it. A negative value has no meaning, so the setter throws an ArgumentOutOfRangeException; otherwise even an exact match would be reported as a deviation.

I do not let the tolerance touch lHasChanged. It is a matter of how figures are judged on screen, not an edit to the level, and marking an item as changed because somebody moved a threshold could lead to a pointless save. Setting the same tolerance again does nothing, so an owner can push one value to all its items without causing a round of refreshes.

The overall flag, IsAreaOutOfTolerance, is true when any of the three verdicts is below or above. NoProgrammedArea does not count, as there is nothing to miss. One consequence is worth stating: an area still at zero against a real programme gives -100 percent and is flagged. That is consistent with the existing difference, which in that case already reports the full programmed area as missing, and this class has no way to tell an area that is truly zero from one not yet filled in.

For the announcements I considered listing the dependent names in every setter. ProgrammedNetArea feeds two comparisons, so its list would be long, and the lists for one comparison would have to match across two setters. That is how the present gaps tend to arise. Instead each comparison gets one protected method that announces its difference, percentage, verdict and the overall flag, and each setter calls the methods for the comparisons it feeds. The cost is that setting ProgrammedNetArea announces the overall flag twice, which only causes a second read.

Two ratios need separate care. DesignedNetArea now announces DesignedGrossNetFactor, and ProgrammedNetArea announces FunctionPlannerGrossNetFactor, which divides by it. ProgrammedGrossNetFactor stays out of this, because it has its own stored field and does not change when either programmed area is set. The existing announcements keep their relative order: in DesignedGrossArea the factor still comes before the difference.

Existing callers are barely affected. The zone, zone type, room level and non-matching space view models derive from this class, and the new members are virtual with working bodies, so none of them has to implement anything. What a listener does notice is additional PropertyChanged events from four setters that used to be quieter, and from the gross setter for the new names. A subclass that fills the protected fields directly, or overrides a setter without calling the base, still has to announce for itself; whether any of them does so remains to be checked.

Tests should use a small concrete subclass with a stub owner and record the announced names. They should pin the example above, the boundary at 5.00 and 5.01 in both directions, null and NoProgrammedArea for a programme of zero, and the exception for a negative tolerance. It is also worth asserting that each of the five area setters announces every derived value that reads it, that changing the tolerance from 5 to 15 turns the designed net verdict for 112 against 100 from AboveTolerance to WithinTolerance, and that HasChanged remains false throughout.

@@ -2,8 +2,10 @@
  * Abstract base view model that holds one level's area figures (BIM, designed, programmed,
  * function-planner) and its room counts, and exposes them as bindable properties that raise change
  * notifications through ViewModelBase. Ratios and differences are not stored but computed on each
- * read from the stored values, so the designed area setters also re-announce the dependent
- * properties that read them. Setting selection always forwards to the owning main area view model.
+ * read from the stored values, so every area setter also re-announces the dependent properties
+ * that read it. Each comparison with the programme is offered as a difference, as a percentage of
+ * the programmed area and as a state judged against DeviationTolerance.
+ * Setting selection always forwards to the owning main area view model.
  * A Color edit sets the changed flag, and Save and Reload do nothing here so subclasses can
  * override them.
  */
@@ -15,10 +17,41 @@
 
 namespace Torvoza.RoomClient
 {
+    /// <summary>
+    /// Verdict on one area compared with its programmed area.
+    /// </summary>
+    public enum LevelItemAreaDeviationState
+    {
+        /// <summary>
+        /// Nothing is programmed, so there is no target to compare with.
+        /// </summary>
+        NoProgrammedArea,
+
+        /// <summary>
+        /// The deviation does not exceed the tolerance in either direction.
+        /// </summary>
+        WithinTolerance,
+
+        /// <summary>
+        /// The area falls short of the programmed area by more than the tolerance.
+        /// </summary>
+        BelowTolerance,
+
+        /// <summary>
+        /// The area exceeds the programmed area by more than the tolerance.
+        /// </summary>
+        AboveTolerance
+    }
+
     public abstract class LevelItemAreaViewModel : ViewModelBase
     {
         protected static int FONT_SIZE_DEFAULT = 10;
         protected static int FONT_SIZE_MAX = 12;
+
+        /// <summary>
+        /// Accepted deviation from the programmed area in percent, in either direction.
+        /// </summary>
+        protected static decimal DEVIATION_TOLERANCE_DEFAULT = 5;
 
         /// <summary>
         /// Owner called on every IsSelected set; the constructor stores it as passed, so it must be
@@ -42,6 +75,7 @@
         protected decimal nBimArea;
         protected decimal nDesignedGrossArea;
         protected decimal nDesignedNetArea;
+        protected decimal nDeviationTolerance = DEVIATION_TOLERANCE_DEFAULT;
         protected decimal nFunctionPlannerGrossArea;
         protected decimal nProgrammedGrossArea;
         protected decimal nProgrammedGrossNetFactor;
@@ -204,6 +238,7 @@
             {
                 nBimArea = value;
                 OnPropertyChanged(nameof(BimArea));
+                OnBimDeviationChanged();
             }
         }
 
@@ -217,10 +252,10 @@
             {
                 nDesignedGrossArea = value;
                 OnPropertyChanged(nameof(DesignedGrossArea));
-                // DesignedGrossNetFactor and the gross difference both read DesignedGrossArea, so
+                // DesignedGrossNetFactor and the gross comparison both read DesignedGrossArea, so
                 // they are re-announced for bound views to refresh.
                 OnPropertyChanged(nameof(DesignedGrossNetFactor));
-                OnPropertyChanged(nameof(DiffDesignedGrossProgrammedGrossArea));
+                OnDesignedGrossDeviationChanged();
             }
         }
 
@@ -263,8 +298,10 @@
             {
                 nDesignedNetArea = value;
                 OnPropertyChanged(nameof(DesignedNetArea));
-                // The net difference reads DesignedNetArea, so it is re-announced here.
-                OnPropertyChanged(nameof(DiffDesignedNetProgrammedNetArea));
+                // DesignedGrossNetFactor divides by DesignedNetArea and the net comparison reads
+                // it, so both are re-announced here.
+                OnPropertyChanged(nameof(DesignedGrossNetFactor));
+                OnDesignedNetDeviationChanged();
             }
         }
 
@@ -296,6 +333,106 @@
             }
         }
 
+        /// <summary>
+        /// Accepted deviation in percent of the programmed area, in either direction. It only
+        /// affects how the figures are judged, so setting it does not mark the item as changed.
+        /// </summary>
+        public virtual decimal DeviationTolerance
+        {
+            get
+            {
+                return nDeviationTolerance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The deviation tolerance must not be negative.");
+                }
+
+                if (nDeviationTolerance != value)
+                {
+                    nDeviationTolerance = value;
+                    OnPropertyChanged(nameof(DeviationTolerance));
+                    // The percentages do not depend on the tolerance, only the verdicts do.
+                    OnPropertyChanged(nameof(BimDeviationState));
+                    OnPropertyChanged(nameof(DesignedGrossDeviationState));
+                    OnPropertyChanged(nameof(DesignedNetDeviationState));
+                    OnPropertyChanged(nameof(IsAreaOutOfTolerance));
+                }
+            }
+        }
+
+        /// <summary>
+        /// BIM area against programmed net area in percent, null without a programmed net area.
+        /// </summary>
+        public virtual decimal? BimDeviationPercent
+        {
+            get
+            {
+                return CalculateDeviationPercent(DiffBimProgrammedNetArea, ProgrammedNetArea);
+            }
+        }
+
+        /// <summary>
+        /// Designed against programmed gross area in percent, null without a programmed gross area.
+        /// </summary>
+        public virtual decimal? DesignedGrossDeviationPercent
+        {
+            get
+            {
+                return CalculateDeviationPercent(DiffDesignedGrossProgrammedGrossArea, ProgrammedGrossArea);
+            }
+        }
+
+        /// <summary>
+        /// Designed against programmed net area in percent, null without a programmed net area.
+        /// </summary>
+        public virtual decimal? DesignedNetDeviationPercent
+        {
+            get
+            {
+                return CalculateDeviationPercent(DiffDesignedNetProgrammedNetArea, ProgrammedNetArea);
+            }
+        }
+
+        public virtual LevelItemAreaDeviationState BimDeviationState
+        {
+            get
+            {
+                return GetDeviationState(BimDeviationPercent);
+            }
+        }
+
+        public virtual LevelItemAreaDeviationState DesignedGrossDeviationState
+        {
+            get
+            {
+                return GetDeviationState(DesignedGrossDeviationPercent);
+            }
+        }
+
+        public virtual LevelItemAreaDeviationState DesignedNetDeviationState
+        {
+            get
+            {
+                return GetDeviationState(DesignedNetDeviationPercent);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one comparison misses its programmed area by more than the tolerance.
+        /// </summary>
+        public virtual bool IsAreaOutOfTolerance
+        {
+            get
+            {
+                return IsOutOfTolerance(BimDeviationState)
+                    || IsOutOfTolerance(DesignedGrossDeviationState)
+                    || IsOutOfTolerance(DesignedNetDeviationState);
+            }
+        }
+
         public virtual decimal FunctionPlannerGrossNetFactor
         {
             get
@@ -323,6 +460,7 @@
             {
                 nProgrammedGrossArea = value;
                 OnPropertyChanged(nameof(ProgrammedGrossArea));
+                OnDesignedGrossDeviationChanged();
             }
         }
 
@@ -336,7 +474,86 @@
             {
                 nProgrammedNetArea = value;
                 OnPropertyChanged(nameof(ProgrammedNetArea));
-            }
+                // The planner factor divides by ProgrammedNetArea, and both the BIM and the
+                // designed net area are compared with it.
+                OnPropertyChanged(nameof(FunctionPlannerGrossNetFactor));
+                OnBimDeviationChanged();
+                OnDesignedNetDeviationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces everything derived from comparing the BIM area with the programmed net area.
+        /// </summary>
+        protected virtual void OnBimDeviationChanged()
+        {
+            OnPropertyChanged(nameof(DiffBimProgrammedNetArea));
+            OnPropertyChanged(nameof(BimDeviationPercent));
+            OnPropertyChanged(nameof(BimDeviationState));
+            OnPropertyChanged(nameof(IsAreaOutOfTolerance));
+        }
+
+        /// <summary>
+        /// Announces everything derived from comparing the designed with the programmed gross area.
+        /// </summary>
+        protected virtual void OnDesignedGrossDeviationChanged()
+        {
+            OnPropertyChanged(nameof(DiffDesignedGrossProgrammedGrossArea));
+            OnPropertyChanged(nameof(DesignedGrossDeviationPercent));
+            OnPropertyChanged(nameof(DesignedGrossDeviationState));
+            OnPropertyChanged(nameof(IsAreaOutOfTolerance));
+        }
+
+        /// <summary>
+        /// Announces everything derived from comparing the designed with the programmed net area.
+        /// </summary>
+        protected virtual void OnDesignedNetDeviationChanged()
+        {
+            OnPropertyChanged(nameof(DiffDesignedNetProgrammedNetArea));
+            OnPropertyChanged(nameof(DesignedNetDeviationPercent));
+            OnPropertyChanged(nameof(DesignedNetDeviationState));
+            OnPropertyChanged(nameof(IsAreaOutOfTolerance));
+        }
+
+        private static decimal? CalculateDeviationPercent(decimal nDifference, decimal nProgrammedArea)
+        {
+            // Null instead of 0, because 0 percent would read as an exact match.
+            if (nProgrammedArea <= 0)
+            {
+                return null;
+            }
+            else
+            {
+                // E.g. a difference of -8 on 120 programmed gives -6.67.
+                return Math.Round(nDifference * 100 / nProgrammedArea, 2);
+            }
+        }
+
+        private LevelItemAreaDeviationState GetDeviationState(decimal? nDeviationPercent)
+        {
+            // Judged on the rounded percentage, so the verdict always agrees with the shown figure.
+            if (!nDeviationPercent.HasValue)
+            {
+                return LevelItemAreaDeviationState.NoProgrammedArea;
+            }
+            else if (nDeviationPercent.Value > DeviationTolerance)
+            {
+                return LevelItemAreaDeviationState.AboveTolerance;
+            }
+            else if (nDeviationPercent.Value < -DeviationTolerance)
+            {
+                return LevelItemAreaDeviationState.BelowTolerance;
+            }
+            else
+            {
+                return LevelItemAreaDeviationState.WithinTolerance;
+            }
+        }
+
+        private static bool IsOutOfTolerance(LevelItemAreaDeviationState eState)
+        {
+            return eState == LevelItemAreaDeviationState.BelowTolerance
+                || eState == LevelItemAreaDeviationState.AboveTolerance;
         }
 
         /// <summary>
